The options panel hands whatever a user typed for a purpose's hidden-line priority and route relation straight to the purpose item, and the item takes all of it. A priority outside the documented 0 to 99 is stored without a sign, and an unrecognised route text silently becomes "同じ", so a typing slip changes the drawing order unnoticed. An input screen should be able to ask beforehand whether a priority is within the limits and whether a text is a known one, read those limits, and obtain the texts to offer. Assigning values must keep behaving exactly as it does today.

The item carries two settings that a person types or picks: a priority and the relation of the route lines. Both setters are permissive. The priority setter admits in its own comment that the 0 to 99 range is not enforced, and the text setter admits that any string it does not know, null included, sets Same. Neither tells the caller that something odd arrived, and nothing near them offers a way to find out first.

That matters because of who calls them. The options panel converts the second cell of a grid row to an integer and assigns it to Priority, then assigns the third cell's string to RoutePriorityText. So the raw content of a grid reaches these setters directly, and the item is the only place that knows which values make sense.

Take a priority of 150. Today the setter stores 150, and the user gets an item beyond the documented back end of the order with no hint that the entry was wrong. With the new check, IsPriorityInRange(150) returns false, so the panel can stop and point at the cell. If a caller assigns 150 anyway, the setter still stores 150.

Now take the route text "上" with a trailing space. The comparison is exact, so it matches neither the Upper nor the Lower text and the item ends up as Same, which reads back as "同じ". The user asked for the top and got level, which is a different drawing. With the new check, IsRoutePriorityText returns false for that string, while "上", "下" and "同じ" return true. The assignment itself still gives Same.

The root of the second problem is that "同じ" does two jobs in the setter. It is a legitimate choice and also the catch-all for anything unknown. After the assignment the two cases cannot be told apart, because the item holds only the enum value. The question therefore has to be asked of the text before it is stored, not of the item afterwards. That is why the checks are static and take the candidate value as an argument.

The obvious alternative is to make the setters strict, by throwing or by clamping the priority to the range. I decide against both. The purpose order code also builds and fills these items, and saved settings probably pass through the same setters, so a stored value outside the range would begin to fail or change quietly on loading. Clamping 150 to 99 would also replace one silent surprise with another. The setters keep their present results, and the decision about what to tell the user stays with the screen.

Another option is for the panel to carry its own copy of the limits and the three strings. That would work until one side changes. The upper and lower strings already appear twice here, once in the getter's switch and once in the setter's comparisons, and a third and fourth copy for the new members would make drift more likely. I give each text a private constant and let the getter and the list use all three, and the setter the two it compares against. The characters are identical, so what the getter returns and what the setter matches are unchanged.

For the priority limits I use public constants, MinPriority and MaxPriority, because a screen may want to name the limits in a message or feed them to a numeric control. A public constant is copied into the calling assembly when that assembly is built, so a future change of the range would need the callers rebuilt as well. For a range that the comments already state as fixed, that is an acceptable price.

The list of texts comes from GetRoutePriorityTexts, ordered from upper through same to lower, which is the natural reading order for a drop-down. It returns a new array on each call, since a shared array could be altered by one caller and would then spoil the choices for the next. Three strings are cheap enough that building them again does not matter.

IsRoutePriorityText walks that same list instead of repeating the three comparisons. This ties the check to the choices on offer: whatever the list contains is accepted, and nothing else is. The match is as exact as the setter's, with no trimming, because a check that forgave a trailing space would approve a text that the setter then turns into Same. Null needs no special branch, as it simply equals none of the three and gives false.

The boundaries of the priority check are inclusive at both ends: 0 and 99 pass, -1 and 100 do not. The check takes an int, so it says nothing about a cell holding letters or nothing at all. How the panel's conversion treats such a cell still has to be checked when the panel starts using this, since a conversion that falls back to 0 would produce a number inside the range.

Nothing existing changes its name or signature, and no current assignment gives another result, so callers can pick up the checks when they are ready. Until the panel calls them, a user sees no difference. That is a limit of doing the work here, but the knowledge belongs with the item, and the panel can only use it once it is offered.

The comments need to follow. The one in the priority setter remains true, but it should point to the check, since a reader who learns that the range is not enforced will want to know where to ask. The same goes for the note about unknown texts in the text setter. The opening description of the file should mention the static members too, and say plainly that the setters refuse nothing, so nobody assumes that validation happens on assignment.

Tests should pin the four boundary priorities, -1, 0, 99 and 100, and confirm that assigning 150 still reads back as 150. For the texts, each entry of the list should be accepted and should read back as itself after being assigned to RoutePriorityText, while null, an empty string and "上" with a trailing space should be refused by the check and still read back as "同じ" after assignment. One more case should change an element of a returned array and confirm that the next call gives the three texts intact.

@@ -4,6 +4,10 @@
  * relation can be read or written either as the enum or as a display text, and both go through the
  * same field. Copy moves the three values field by field, and both the copy constructor and Clone
  * rely on it.
+ *
+ * The limits of the priority and the display texts of the route relation are also available as
+ * static members, so an input screen can check what a user entered before storing it here. These
+ * checks only answer the question; the setters themselves refuse nothing.
  */
 namespace ValleLia.Tools
 {
@@ -25,6 +29,24 @@
             Same = 0
         }
 
+        /// <summary>優先順として指定できる最小値 (手前)</summary>
+        public const int MinPriority = 0;
+
+        /// <summary>優先順として指定できる最大値 (奥)</summary>
+        public const int MaxPriority = 99;
+
+        // The getter and setter of RoutePriorityText and the list of choices all use these three
+        // texts, so what is offered, accepted and returned cannot drift apart.
+
+        /// <summary>経路線が上にくることを示す表示文字列</summary>
+        private const string UpperText = "上";
+
+        /// <summary>経路線が下にくることを示す表示文字列</summary>
+        private const string LowerText = "下";
+
+        /// <summary>経路線が同じ高さにくることを示す表示文字列</summary>
+        private const string SameText = "同じ";
+
         /// <summary>目的名</summary>
     private string purposeName;
 
@@ -79,7 +101,8 @@
             }
             set
             {
-                // The 0 to 99 range is not enforced, so any int is stored as given.
+                // The 0 to 99 range is not enforced, so any int is stored as given. A caller that
+                // takes the value from a user can ask IsPriorityInRange first.
                 this.priority = value;
             }
         }
@@ -105,29 +128,78 @@
                 switch (this.routePriority)
                 {
                     case HiddenLinePurposeItem.HiddenLineRoutePriority.Upper:
-                        return "上";
+                        return HiddenLinePurposeItem.UpperText;
                     case HiddenLinePurposeItem.HiddenLineRoutePriority.Lower:
-                        return "下";
+                        return HiddenLinePurposeItem.LowerText;
                     default:
-                        return "同じ";
+                        return HiddenLinePurposeItem.SameText;
                 }
             }
             set
             {
                 // Only the exact Upper or Lower text is recognised. Any other string, null
-                // included, sets Same, so an unknown text reads back as the Same text.
-                if (value == "上")
+                // included, sets Same, so an unknown text reads back as the Same text. After that
+                // it cannot be told from a chosen Same, so a caller that needs to know has to ask
+                // IsRoutePriorityText before setting the text.
+                if (value == HiddenLinePurposeItem.UpperText)
                 {
                     this.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Upper;
                     return;
                 }
-                if (value == "下")
+                if (value == HiddenLinePurposeItem.LowerText)
                 {
                     this.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Lower;
                     return;
                 }
                 this.RoutePriority = HiddenLinePurposeItem.HiddenLineRoutePriority.Same;
             }
+        }
+
+        /// <summary>
+        /// 優先順が指定できる範囲 (MinPriority から MaxPriority) にあるかどうかを調べる
+        /// </summary>
+        /// <param name="priority">調べる優先順を指定</param>
+        /// <returns>範囲内であれば true、範囲外であれば false</returns>
+        public static bool IsPriorityInRange(int priority)
+        {
+            // Both limits belong to the range.
+            return priority >= HiddenLinePurposeItem.MinPriority
+                && priority <= HiddenLinePurposeItem.MaxPriority;
+        }
+
+        /// <summary>
+        /// 経路線の上下関係として選択できる表示文字列を、上、同じ、下の順に取得する
+        /// </summary>
+        /// <returns>RoutePriorityText に設定できる表示文字列の配列</returns>
+        public static string[] GetRoutePriorityTexts()
+        {
+            // Every call builds a new array, so a caller may change its own without affecting the
+            // choices that others get.
+            return new string[]
+            {
+                HiddenLinePurposeItem.UpperText,
+                HiddenLinePurposeItem.SameText,
+                HiddenLinePurposeItem.LowerText
+            };
+        }
+
+        /// <summary>
+        /// 文字列が経路線の上下関係の表示文字列として認識されるかどうかを調べる
+        /// </summary>
+        /// <param name="text">調べる文字列を指定</param>
+        /// <returns>認識される文字列であれば true、それ以外 (null を含む) は false</returns>
+        public static bool IsRoutePriorityText(string text)
+        {
+            // The match is exact, like the one in the RoutePriorityText setter. Trimming here would
+            // approve a text that the setter then turns into Same.
+            foreach (string routePriorityText in HiddenLinePurposeItem.GetRoutePriorityTexts())
+            {
+                if (text == routePriorityText)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
